CreateRequest in the lgota invoice-out factory does not hold blank codes to one rule. An item with no SSCC and an empty or whitespace SGTIN is sent as a blank SGTIN entry, even though a blank SSCC is skipped. Every cached item also gets the document's RequestId, including items that add nothing to the request. Those items end up tied to a request that never mentions them. When nothing usable is found, items are stamped even though no request is sent at all. The request and the stamped items should always match: a code that is blank is never sent, and only items the request actually carries get the RequestId.

Today CreateRequest walks every item that Kz.Cache.State.GetAll returns for the document and TargetState. The first thing it does for each one is set kizItem.REQUEST_ID to kizDocument.RequestId. Only after that does it decide whether the item adds anything. The SSCC branch is guarded by String.IsNullOrWhiteSpace. The SGTIN branch only checks t != null, and its own comment admits the difference. So an empty or whitespace GTIN_SGTIN goes into order_details.sgtin as a real entry.

This gives two faults with the same cause: the decision about whether an item takes part in the request is not the same decision that stamps it. First, a blank SGTIN goes out to the service. It cannot name any real item, and it is the kind of value a strict receiver would reject, which could sink the whole dispatch. Second, an item with neither a usable SSCC nor a usable SGTIN still carries the RequestId. Whatever later matches results back to items by REQUEST_ID will probably count that item as covered by a request that never listed it. When every item is unusable, the method returns null and nothing is sent, but all of those items were stamped anyway.

I want one rule to decide both things. An item takes part when it has a non-blank SSCC, or, failing that, a non-blank SGTIN. Only then is it stamped. So the stamp moves out of the top of the loop and into the two branches that actually put a code into the request. The SGTIN test becomes String.IsNullOrWhiteSpace, the same test the SSCC branch already uses.

One alternative is to keep the early stamp and clear it again for items that turn out unusable. That writes REQUEST_ID twice and would also wipe any earlier value an unused item may have had, so it is worse. Another is to filter the cached items before the loop. That repeats the SSCC/SGTIN precedence in a second place. Stamping inside the branches keeps the precedence in one spot.

For an item whose SSCC is already in the list, the code sees that the box is present and skips adding it again. That item is still carried by the request through its box, so it must still be stamped. I therefore stamp before the Contains check, not inside the Add. SGTINs are still added without a duplicate check. That is out of scope here, and the SSCC comment that says so stays true.

Examples under the present lines. An item with SSCC null and GTIN_SGTIN "" yields a request whose sgtin list is [""], and the item is stamped. An item with SSCC "  " and GTIN_SGTIN null adds nothing, but it is stamped. If it is the only item, null is returned with that item stamped. Under the new lines, the first item is skipped and left unstamped. If it is alone, both lists stay null and the method returns null. The second item is likewise left unstamped. An item with SSCC "A1" is stamped and sends "A1" exactly as before. An item with SSCC null and GTIN_SGTIN "X9" is stamped and sends "X9" as before.

A caller will notice only this: blank SGTINs no longer appear in state_dispatches, and items without a usable code no longer get the RequestId. The null return keeps the same condition, but it now also means that no item was stamped, because any stamp implies a non-empty list. The loop comment and the SGTIN comment describe the old stamping or the null-only test, so each needs updating, and the header comment and the null-return comment should mention the stamping. CreateEfRequest, the constructors and the other overrides are unaffected, and callers that go through Kz.Task.Customize with InvoiceOutB0toB2 or InvoiceOutB0toB3 construct the factory exactly as before.

A test should feed a document whose cached items mix four cases: a real SSCC, a repeated SSCC, a real SGTIN, and a blank or whitespace SGTIN with no SSCC. It should check that the lists hold only the real codes and that exactly the first three items carry the RequestId. A second test with only blank items should check the null result and that no item is stamped.

@@ -1,8 +1,9 @@
 /*
  * Builds a state-dispatch request that sends a document's marked items from CurrentState to
  * TargetState. CreateRequest collects the document's cached items for TargetState into one
- * state_dispatch. It lists each item under its SSCC when it has one and under its SGTIN otherwise,
- * and returns null when both lists stay empty. CreateEfRequest stores both states, so the
+ * state_dispatch. It lists each item under its SSCC when it has one and under its SGTIN otherwise;
+ * an item with neither a non-blank SSCC nor a non-blank SGTIN is skipped and is not stamped with
+ * the request id. It returns null when both lists stay empty. CreateEfRequest stores both states, so the
  * GTINEfApiInfo constructor can later rebuild a factory with the same transition. The other
  * overrides choose the fault, the one-time lifetime manager and the send service.
  */
@@ -52,14 +53,16 @@
 
             string s;
             string t;
-            // Each item read from the cache for this document and TargetState has RequestId
-            // stamped onto it, including items that add nothing to either list.
+            // RequestId is stamped only onto items that the request actually carries, either by
+            // their SSCC or by their SGTIN. Items with no usable code stay unstamped, so they are
+            // not tied to a request that never mentions them.
             foreach (var kizItem in Kz.Cache.State.GetAll(kizDocument, TargetState))
             {
-                kizItem.REQUEST_ID = kizDocument.RequestId;
                 s = kizItem.SSCC;
                 if (!String.IsNullOrWhiteSpace(s))
                 {
+                    // An item whose box is already listed is still carried by this request.
+                    kizItem.REQUEST_ID = kizDocument.RequestId;
                     // order_details must already exist on a new state_dispatch; only the lists
                     // inside it are created lazily.
                     if (stateDispatch.order_details.sscc == null)
@@ -75,10 +78,11 @@
                 {
                     t = kizItem.GTIN_SGTIN;
 
-                    // Only a null SGTIN is left out here, unlike the whitespace test used for
-                    // SSCC; an item with neither code adds nothing.
-                    if (t != null)
+                    // A null, empty or whitespace SGTIN is left out, matching the test used for
+                    // SSCC; an item with neither code adds nothing and is not stamped.
+                    if (!String.IsNullOrWhiteSpace(t))
                     {
+                        kizItem.REQUEST_ID = kizDocument.RequestId;
                         if (stateDispatch.order_details.sgtin == null)
                         {
                             stateDispatch.order_details.sgtin = new List<string>();
@@ -89,6 +93,7 @@
             }
 
             // With no SGTIN and no SSCC collected, null is returned instead of an empty request.
+            // Only items that added a code were stamped, so in that case no item carries RequestId.
             if ((stateDispatch.order_details.sgtin == null || stateDispatch.order_details.sgtin.Count == 0))
             {
                 if ((stateDispatch.order_details.sscc == null || stateDispatch.order_details.sscc.Count == 0))
